Saving the settings writes straight over the live configuration file. If serialization fails part-way, the file is left truncated. On the next start that file cannot be read, so the defaults are written over it and every configured value is lost: connection string, ports, protocols and rules.

Saving should never leave a half-written settings file in place. The previous good copy should also be kept. When the settings file exists but cannot be read, the service should start with that last good copy, restore it, and log a warning. A deleted settings file should still mean a fresh start with defaults.

Right now `Save(String SettingFilePath)` opens a `StreamWriter` on the target path inside the lock and serializes the singleton into it. Opening that writer truncates the existing file at once. If `xmlS.Serialize` throws after that, for example because the disk fills up or a section cannot be written, the catch block logs the error, records it in `LoadException` and closes the writer. What is left on disk is whatever part of the XML had been flushed, or an empty file. Nothing puts the old content back.

That failure gets worse on the next start. The static constructor calls `Load`, and `Load` finds that the file exists. Deserializing the truncated XML throws. The catch logs it and leaves `DebugMode` false. The static constructor then reads `DebugMode`, sees false, and calls `Save`, which writes the in-memory defaults over the broken file. So one interrupted save turns into a complete reset to the built-in defaults. That means the placeholder connection string from `ServiceSettings`, the default ports "1812,1645" and "1813,1646", and only the single default user-name exception rule. This is the service's whole configuration, and the file itself is how it survives.

Here is a concrete case under the present lines. An administrator has set a real `ConnectionString` and `Auth_Ports` of "1812". A save is interrupted after the `<Service>` element has started. The file now ends mid-element. At the next start `Load` throws an XML error, and the error is logged as "Load settings." followed by the messages. `Save` then writes a fresh file whose `ConnectionString` is the default one and whose `Auth_Ports` is "1812,1645". The administrator's values no longer exist anywhere.

The fix has two halves, both in this class's own persistence code. First, `Save` writes into a temporary file next to the target, named as the target path plus ".tmp". Only after serialization has finished and the writer is closed does that file take the target's place. When the target already exists, `File.Replace` swaps the new file in and moves the previous file to a backup, the target path plus ".bak", in one call. When the target does not exist yet, as on the very first start, `File.Move` puts the temporary file in place and no backup is made. If anything throws, the catch logs exactly as before, sets `LoadException` and closes the writer. It then deletes the leftover temporary file on a best-effort basis, so the settings file itself is never touched by a failed save.

I keep the temporary file in the same directory as the target rather than using `Path.GetTempFileName`. `File.Replace` and a cheap `File.Move` both need source and destination on the same volume. `File.Replace` also carries the original file's attributes and access rules over to the replacement, which matters for a file that sits beside the service executable. Deleting the target and then moving the new file in would leave a window with no settings file at all. That is exactly the state the static constructor answers with defaults.

The second half is in `Load`. I pull the actual read into a small private helper, `ReadSettingsFile`. It builds the `XmlSerializer`, opens the path with the same `FileMode.Open`, wraps it in an `XmlTextReader` with `XmlResolver` still set to null, deserializes and closes the stream in a `finally`. The present code closes the stream after the section swap on success, and in the catch path through the outer `fs` variable. With the helper, the handle is released before anything else touches the file. That matters because the recovery path copies over that very file.

`Load` then tries the settings file. If that read throws and a backup exists, it reads the backup instead. If there is no backup, it rethrows, and the outer catch reports the failure exactly as today. When the backup reads cleanly, it logs a warning that names the backup path and carries the original read error. It then copies the unreadable file to the settings path plus ".corrupt" for inspection, and copies the backup over the settings path. I make those two copies best-effort, inside their own try. If they fail, an error is logged, but the sections loaded from the backup are still applied. A permissions problem on the directory should not stop the service from using settings it managed to read. The section swap and `DebugMode = true` are the same as now. Because `DebugMode` ends up true after a successful fallback, the static constructor does not call `Save`. It therefore cannot push the good backup aside with defaults.

Take the same interrupted-save example under the new lines. The interruption now hits the ".tmp" file. The catch deletes it, and the settings file still holds the administrator's values, so the next start loads them normally. Now suppose the settings file is damaged some other way, say by a hand edit with an unclosed element, and a ".bak" from the last good save exists. `Load` then reads the ".bak" and logs a warning. It keeps the damaged text as ".corrupt", restores the settings file from the backup and runs with the last saved values instead of resetting.

I deliberately do not fall back to the backup when the settings file is simply missing. Deleting the file is today's way to get the defaults back, and that should keep working. If a backup were used in that case, an administrator who removed the file on purpose would quietly get old settings back. So the fallback only happens when the file exists but cannot be read. When both the file and the backup are unreadable, the backup's exception is the one that reaches the outer catch and `LoadException`. The static constructor then saves the defaults as before. `File.Replace` moves the damaged settings file into ".bak" at that point, so its text is still on disk.

Reading stays inside `lock (instance)`, as the deserialization is now. `Save` now also does the swap inside the lock, so a `Load` cannot open the path while `File.Replace` is running. The lock is the same object in both methods, so the restore copies in `Load` cannot race with a `Save` either. The fallback messages go through `Settings.Instance.LogMessage`, which swallows its own failures. During the static constructor the event log name and source are already set before `Load` runs. The public surface does not change: `Load()`, `Save()` and `Save(String)` keep their signatures. The `Save(String)` overload now also leaves a ".bak" beside whatever path it is given, and a ".tmp" appears there only briefly.

Callers such as the service's settings reload, which probably just calls `Load` again, see no difference except on a damaged file. There they now get the backup's values where they used to keep the in-memory values and get an error logged. The XML format is untouched, since the same serializer writes the same root and sections, so existing files load as before. The comments need mending in a few places. The file header should mention the backup. The static constructor's note about when defaults are written back should say "neither the file nor its backup could be read". The comments in `Load` and `Save` that describe the lock and the truncation-free write should follow the new flow.

A test should pin down several things. Two successive saves to a scratch path leave the first save's content in the ".bak" and no ".tmp". A save to a fresh path creates no ".bak". Writing garbage into the settings file with a valid ".bak" present makes `Load` apply the backup's values. The same case also creates ".corrupt" with the garbage and leaves the settings file equal to the backup. A missing settings file with a ".bak" present leaves the defaults in place. With garbage in both files, `LoadException` is set and the sections are unchanged.

@@ -6,7 +6,8 @@
  * section classes (service, network, RADIUS, protocols, MPPE, notifications, VoIP, logging) are
  * the serialized parts, and the XmlIgnore fields stay in memory only. Load and Save lock on the
  * instance, and a lazily built counter set publishes request statistics through Windows
- * performance counters.
+ * performance counters. Save writes through a temporary file and keeps the previous file as a
+ * backup, which Load reads and restores when the settings file itself cannot be deserialized.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,9 @@
             // Initilaze settings
             instance.Load();
 
-            // Load sets DebugMode to true once a file has been deserialized, so this Save writes
-            // the defaults back only when no file existed or loading threw.
+            // Load sets DebugMode to true once the file, or its backup, has been deserialized, so
+            // this Save writes the defaults back only when no file existed or neither the file
+            // nor its backup could be read.
             if (!instance.DebugMode)
                 instance.Save();
         }
@@ -539,6 +541,39 @@
         }
 
         /// <summary>
+        /// The copy of the previous settings file that Save keeps beside the given path, and that
+        /// Load reads when the settings file itself cannot be deserialized.
+        /// </summary>
+        private static string BackupFilePath(string settingsFilePath)
+        {
+            return settingsFilePath + ".bak";
+        }
+
+        /// <summary>
+        /// Deserializes one settings file without touching the singleton; the file is closed
+        /// whether or not deserialization succeeds, and any exception reaches the caller.
+        /// </summary>
+        private static Settings ReadSettingsFile(string filePath)
+        {
+            XmlSerializer xmls = new XmlSerializer(typeof(Settings));
+            FileStream fs = new FileStream(filePath, FileMode.Open);
+            try
+            {
+                System.Xml.XmlTextReader xmlr = new
+                    System.Xml.XmlTextReader(fs);
+                // With no resolver set, the reader does not fetch external entities or DTDs
+                // named in the file.
+                xmlr.XmlResolver = null;
+
+                return (Settings)xmls.Deserialize(xmlr);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
         /// The XmlIgnore fields are never written to the file, and Load does not copy them from the
         /// deserialized object, so a reload leaves their in-memory values as they were;
         /// LoadException holds the last failure from either Load or Save.
@@ -593,32 +628,51 @@
         /// </summary>
         public void Load()
         {
-            // Held outside the try so the catch block can close the file if deserialization fails;
-            // when the file does not exist the method returns with nothing changed.
-            FileStream fs = null;
+            string settingsPath = SettingsFilePath();
             try
             {
-                if (File.Exists(SettingsFilePath()))
-                {
-                    XmlSerializer xmls = new XmlSerializer(typeof(Settings));
-
-                    // create an xmlreader
-                    fs = new FileStream(SettingsFilePath(), FileMode.Open);
-                    System.Xml.XmlTextReader xmlr = new
-                        System.Xml.XmlTextReader(fs);
-                    // With no resolver set, the reader does not fetch external entities or DTDs
-                    // named in the file.
-                    xmlr.XmlResolver = null;
-
+                // When the file does not exist the method returns with nothing changed; a missing
+                // file is not replaced by its backup, so deleting it still restores the defaults.
+                if (File.Exists(settingsPath))
+                {
                     Settings mySettings;
 
-                    // Deserialization and the section swap happen under the same lock that Save
-                    // takes, so a concurrent Save cannot serialize a half-replaced set of
-                    // sections.
+                    // Reading and the section swap happen under the same lock that Save takes, so
+                    // a concurrent Save cannot replace the file while it is read or serialize a
+                    // half-replaced set of sections.
                     lock (instance)
                     {
-                        // Take the settings
-                        mySettings = (Settings)xmls.Deserialize(xmlr);
+                        try
+                        {
+                            mySettings = ReadSettingsFile(settingsPath);
+                        }
+                        catch (Exception readError)
+                        {
+                            string backupPath = BackupFilePath(settingsPath);
+
+                            // Without a backup there is nothing to fall back on, so the error is
+                            // reported as before.
+                            if (!File.Exists(backupPath))
+                                throw;
+
+                            // If the backup cannot be read either, its error is the one reported.
+                            mySettings = ReadSettingsFile(backupPath);
+                            Settings.Instance.LogMessage("Load settings: the settings file could not be read, the backup " + backupPath + " is used instead." + Environment.NewLine + Utilities.GetAllErrorMessages(readError), EventLogEntryType.Warning);
+
+                            // The unreadable file is kept for inspection and the backup takes its
+                            // place, so the next start reads the restored settings directly; a
+                            // failed restore does not stop the backup's values from being used.
+                            try
+                            {
+                                File.Copy(settingsPath, settingsPath + ".corrupt", true);
+                                File.Copy(backupPath, settingsPath, true);
+                            }
+                            catch (Exception restoreError)
+                            {
+                                Settings.Instance.LogMessage("Load settings: restoring the settings file from the backup failed." + Environment.NewLine + Utilities.GetAllErrorMessages(restoreError), EventLogEntryType.Error);
+                            }
+                        }
+
                         // The sections are copied one by one onto the existing singleton rather
                         // than replacing it, so references already held to Settings.Instance stay
                         // valid, though references held to an old section object do not see the
@@ -636,15 +690,6 @@
 
                         Settings.Instance.Network = mySettings.Network;
                     }
-
-                    // close the reader
-                    xmlr.Close();
-
-                    // close file
-                    fs.Close();
-                    fs.Dispose();
-
-                    xmls = null;
                 }
             }
             catch (Exception ex)
@@ -654,7 +699,6 @@
                 // sections replaced.
                 Settings.Instance.LogMessage("Load settings." + Environment.NewLine + Utilities.GetAllErrorMessages(ex), EventLogEntryType.Error);
                 Settings.Instance.LoadException = ex;
-                if (fs != null) fs.Close();
             }
 
         }
@@ -672,6 +716,10 @@
         /// </summary>
         public void Save(String SettingFilePath)
         {
+            // The new content goes to a temporary file beside the target first, so a failure
+            // part-way through serialization never leaves the settings file truncated.
+            string tempPath = SettingFilePath + ".tmp";
+
             // Declared outside the try so the catch block can close a writer that was opened
             // before serialization failed.
             StreamWriter writer = null;
@@ -680,16 +728,22 @@
                 XmlSerializer xmlS = new XmlSerializer(typeof(Settings));
 
 
-                // The file is opened and written inside the lock, so Load cannot deserialize while
-                // this write is in progress.
+                // The file is written and swapped in inside the lock, so Load cannot read the
+                // file while this save is in progress.
                 lock (instance)
                 {
-                    // rewrite the file
-                    writer = new StreamWriter(SettingFilePath);
+                    writer = new StreamWriter(tempPath);
 
                     xmlS.Serialize(writer, Settings.Instance);
                     writer.Close();
                     writer.Dispose();
+                    writer = null;
+
+                    // The previous file, if any, becomes the backup that Load falls back on.
+                    if (File.Exists(SettingFilePath))
+                        File.Replace(tempPath, SettingFilePath, BackupFilePath(SettingFilePath));
+                    else
+                        File.Move(tempPath, SettingFilePath);
                 }
 
                 xmlS = null;
@@ -703,6 +757,16 @@
                 Settings.Instance.LogMessage("Save settings." + Environment.NewLine + Utilities.GetAllErrorMessages(ex), EventLogEntryType.Error);
                 Settings.Instance.LoadException = ex;
                 if (writer != null) writer.Close();
+
+                // A half-written temporary file is discarded; the settings file itself is
+                // untouched by a failed save.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                }
             }
         }
 
